The input tracker only covers the sticks, the d-pad, the face and shoulder buttons, Start and Back. A standard pad also has two analogue triggers and two stick clicks, and there is no way to read any of them. Scene code that wants a trigger pull or a stick click has to poll the gamepad itself. That bypasses the per-frame press counting and the disconnect handling this tracker already provides. Please track both triggers and both stick clicks the same way as the existing inputs: current values, fresh-pull detection for the triggers, held-frame counts for the clicks, and reset on disconnect.

The tracker's job is to turn one gamepad reading per frame into two kinds of information. The first is analogue axis values together with their previous values, so the Now methods can detect a fresh tilt past `STICK_THRESHOLD_VALUE`. The second is per-button counters that are 1 on the first pressed frame, rise while the button is held, and return to 0 on release. Update reads `GamePad.GetState(playerIndex)` once. When the pad is connected it shifts each stick axis into its prev field and advances or resets twelve counters, running from the d-pad through to Back. When the pad is not connected it calls ClearPressCount.

Two groups of inputs on the same `GamePadState` are never read. The triggers are available as `gamepadState.Triggers.Left` and `Triggers.Right`, floats that run from 0 when released to 1 when fully pulled. The stick clicks are `gamepadState.Buttons.LeftStick` and `Buttons.RightStick`, ordinary `ButtonState` values. Because the tracker ignores them, any scene that wants them must call GamePad.GetState on its own. It would then get none of the frame counting, and a disconnected pad would not read as released the way every tracked input does. Callers already lean on these semantics: title and pause handling test `PressACount == 1` and `PressSTCount == 1` for fresh presses, and player movement tests `PressUCount > 0` for holds. New inputs should fit the same pattern so that callers can treat them the same way.

For the triggers I mirror the stick axes instead of turning them into button counters. A trigger is analogue, and a caller may want the raw depth, for example to scale a speed. I keep `stateLTrigger` and `stateRTrigger` with `prevStateLTrigger` and `prevStateRTrigger`, expose the current values through read-only properties, and add a Now method per trigger that fires on the frame the value first exceeds the threshold. This matches the edge test in IsStateLStickRightNow: the current value must be greater than `STICK_THRESHOLD_VALUE`, and the previous value must be less than or equal to it. A trigger never goes negative, so it needs only the positive direction.

I considered thresholding the triggers into counters like the buttons, giving 1 on the first frame past 0.5 and more while held. That would throw away the analogue depth and add a second notion of "pressed" that differs from how the sticks work. The stick pattern already separates edge detection from value reading, and it reuses the existing 0.5 constant. A trigger half-pulled counts in the same sense that a stick half-tilted does. Only the summary on the constant talks about sticks, so I describe the trigger range in the new field comment instead of redefining the constant.

The stick clicks are plain digital buttons, so they get counters `pressLSCount` and `pressRSCount` with matching properties. In Update they get the same increment-or-reset blocks as Back, placed after it. The LS and RS naming follows the two-letter abbreviations already used for LB, RB, ST and BK.

Order inside Update matters for the prev values. Each existing stick line copies the old current value into prev before the new reading overwrites it. The trigger lines do the same, and they sit right after the right-stick reads inside the connected branch. Reversing the order would make the Now methods compare the new value with itself and never fire.

ClearPressCount has to cover the new state as well. Otherwise a pad that disconnects mid-pull would keep reporting an old trigger value and a frozen click count. I zero both current trigger values and both new counters. Following the existing comment that the previous stick values are left as they are, I also leave the prev trigger fields untouched. The reconnect behaviour then matches the sticks. The first connected Update moves the cleared zero into prev, so a trigger still held on reconnect reads as a fresh pull. In the same way, a click still held reads a count of 1, exactly as the existing buttons do after their counts are cleared.

Here is an example with the left trigger. Suppose the previous frame read 0.3 and this frame reads 0.8. After Update, `prevStateLTrigger` is 0.3 and `stateLTrigger` is 0.8. IsStateLTriggerNow sees 0.8 > 0.5 and 0.3 <= 0.5, so it returns true. On the next frame the reading is 0.9, the prev value becomes 0.8, and the second condition fails, so it returns false. With the present code none of this exists: `StateLTrigger` cannot be asked for, and the caller must read the pad directly. A boundary case is a reading of exactly 0.5. It is not greater than the threshold, so it does not fire, which is the same strictness the sticks use.

Here is an example with the right stick click held for three frames and then released. `PressRSCount` reads 1, 2, 3 and then 0. A menu checking `== 1` reacts once, and movement code checking `> 0` reacts for all three frames. If the pad is unplugged on the second frame, the count drops to 0 through ClearPressCount instead of staying at 2.

Nothing existing changes. The new fields, properties and methods are purely additive, the existing counters and stick values are computed exactly as before, and the constructor and player index handling are untouched. Lookups such as `new InputInfo(1)` and `GetInputInfo` keep working. The Update comment warning that more than one call per frame makes counts track calls applies to the new inputs too. Since the text is general, it stays correct without rewording.

A test should pin down several things. The trigger Now methods must fire only on the crossing frame: a 0.3 to 0.8 step gives true, 0.8 to 0.9 gives false, and 0.5 itself does not count. The click counters must rise 1, 2, 3 while held and reset to 0 on release. A disconnected Update must zero both trigger values and both counters. Finally, after such a clear, a connected Update with the trigger at 0.8 must report a fresh pull, because the cleared zero becomes the prev value.

The header comment describes the class in terms of sticks and buttons in general. The trigger Now methods are built to the same description of comparing current and previous axis values against 0.5, so that comment remains accurate, and I leave it alone.

@@ -37,6 +37,15 @@
         private float prevStateRStickX;
         private float stateRStickY;
         private float prevStateRStickY;
+
+        /// <summary>
+        /// Triggers range from 0 (released) to 1 (fully pulled); the prev fields work as they do
+        /// for the sticks, and a pull counts only beyond STICK_THRESHOLD_VALUE.
+        /// </summary>
+        private float stateLTrigger;
+        private float prevStateLTrigger;
+        private float stateRTrigger;
+        private float prevStateRTrigger;
 
         /// <summary>
         /// Each count is 0 while released, 1 on the first frame pressed, and grows by one per held
@@ -54,6 +63,8 @@
         private int pressRBCount;
         private int pressSTCount;
         private int pressBKCount;
+        private int pressLSCount;
+        private int pressRSCount;
 
         public PlayerIndex PlayerIndex
         {
@@ -138,6 +149,26 @@
         public int PressBKCount
         {
             get { return this.pressBKCount; }
+        }
+
+        public float StateLTrigger
+        {
+            get { return this.stateLTrigger; }
+        }
+
+        public float StateRTrigger
+        {
+            get { return this.stateRTrigger; }
+        }
+
+        public int PressLSCount
+        {
+            get { return this.pressLSCount; }
+        }
+
+        public int PressRSCount
+        {
+            get { return this.pressRSCount; }
         }
 
         // 直前まで左方向に入力されていなく、現在傾いている場合にtrue
@@ -233,6 +264,30 @@
         {
             if ((this.stateRStickY < -STICK_THRESHOLD_VALUE)
                 && (this.prevStateRStickY >= -STICK_THRESHOLD_VALUE))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        // True only on the frame the left trigger is first pulled beyond the threshold
+        public Boolean IsStateLTriggerNow()
+        {
+            if ((this.stateLTrigger > STICK_THRESHOLD_VALUE)
+                && (this.prevStateLTrigger <= STICK_THRESHOLD_VALUE))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        // True only on the frame the right trigger is first pulled beyond the threshold
+        public Boolean IsStateRTriggerNow()
+        {
+            if ((this.stateRTrigger > STICK_THRESHOLD_VALUE)
+                && (this.prevStateRTrigger <= STICK_THRESHOLD_VALUE))
             {
                 return true;
             }
@@ -290,6 +345,12 @@
                 this.prevStateRStickY = this.stateRStickY;
                 this.stateRStickY = gamepadState.ThumbSticks.Right.Y;
 
+                // Triggers
+                this.prevStateLTrigger = this.stateLTrigger;
+                this.stateLTrigger = gamepadState.Triggers.Left;
+                this.prevStateRTrigger = this.stateRTrigger;
+                this.stateRTrigger = gamepadState.Triggers.Right;
+
                 // 以下は押し放しを検知するためにカウンタで押している状態を取得する
                 // 十字キー上
                 if (gamepadState.DPad.Up == ButtonState.Pressed)
@@ -413,6 +474,26 @@
                 else
                 {
                     this.pressBKCount = 0;
+                }
+
+                // Left stick click
+                if (gamepadState.Buttons.LeftStick == ButtonState.Pressed)
+                {
+                    this.pressLSCount++;
+                }
+                else
+                {
+                    this.pressLSCount = 0;
+                }
+
+                // Right stick click
+                if (gamepadState.Buttons.RightStick == ButtonState.Pressed)
+                {
+                    this.pressRSCount++;
+                }
+                else
+                {
+                    this.pressRSCount = 0;
                 }
             }
             else
@@ -447,6 +528,12 @@
             this.pressRBCount = 0;
             this.pressSTCount = 0;
             this.pressBKCount = 0;
+            this.pressLSCount = 0;
+            this.pressRSCount = 0;
+
+            // Triggers read as released; their prev values are kept like the sticks' ones.
+            this.stateLTrigger = 0.0f;
+            this.stateRTrigger = 0.0f;
         }
     }
 }
